Clan rewards can be tied to a single season in the design tables, but the season is ignored when a clan's rewards are looked up or the arena's clan rewards are listed, so one season's special rewards apply to all. Let callers ask for a given season's clan rewards, and keep today's results when no season is named.

The comment on `RewardRow` says a row belongs to a season, with -1 meaning every season, and the clan rewards use the same row type. Yet `GetClanRewardList` filters `clanRewards` on `EventType` alone, and so does `GetArenaGuildRewardDefinitions`. A row meant for one season is therefore paid and shown in all of them, which makes a one-off clan reward impossible to design.

Take two arena rows with `MaxRank` 10 and `MaxGuildPosition` 5: 100 of item A for every season, and 500 of item B for season 3. A player placed 2 in a clan ranked 4 gets both today, whatever the season. With the season passed, season 2 gives only A and season 3 gives A and B. The season's row adds to the general ones and does not replace them, which is the plain reading of "every season". The filter also has to come before the first matching row is picked. If season 3 has its own row with `MaxRank` 1, a clan ranked 1 in season 2 lands on that row today and misses the `MaxRank` 10 rewards; filtering the result afterwards would leave that player with nothing.

I put the condition in one private helper, so that what the screen lists and what is paid follow the same rule. Both public methods get a trailing optional `seasonIndex` that defaults to -1. I prefer that to a required argument because the arena screen's bridge calls the listing with no arguments, and it should compile and get the same rows as now. A negative value skips the season check entirely, so rows of all seasons still count together. Callers only benefit once they pass a season; the code that pays out at a season's end probably knows it, but that has to be checked.

A test should pin down seasons 2 and 3 on the rows above, the fall-through from the `MaxRank` 1 row, and a call without a season returning both A and B. Season 0 deserves a case too, since it must count as a real season and not as "all". For the listing, a rank group that holds only another season's rows should disappear, because the grouping runs on the filtered rows.

@@ -27,7 +27,7 @@
 			public int CurrencyWon { get; set; }
 		}
 
-		// A reward of a league at a season's end (Season -1: every season), or of a clan's rank
+		// A reward at a season's end (Season -1: every season): of a league, or of a clan's rank
 		// and the player's place in the clan (ranks and places up to the row's).
 		class RewardRow
 		{
@@ -181,11 +181,18 @@
 				.Select(x => ToReward(x, profile)).ToList();
 		}
 
+		// The clan reward rows of an event that count in a season: the season's own and those of
+		// every season (seasonIndex -1: the rows of all seasons together).
+		IEnumerable<RewardRow> GetClanRewardRows(PlayerProfileComponent.EventType eventType, int seasonIndex)
+		{
+			return clanRewards.Where(x => x.EventType == eventType && (seasonIndex < 0 || x.Season < 0 || x.Season == seasonIndex));
+		}
+
 		// The rewards of the first row that the clan's rank and the player's place in the clan
-		// reach.
-		public List<LevelRewardData> GetClanRewardList(PlayerProfileComponent profile, PlayerProfileComponent.EventType eventType, int rank, int score, int guildPosition)
-		{
-			var rows = clanRewards.Where(x => x.EventType == eventType).OrderBy(x => x.MaxRank).ThenBy(x => x.MaxGuildPosition).ToList();
+		// reach, among the rows that count in the season (-1: the rows of all seasons).
+		public List<LevelRewardData> GetClanRewardList(PlayerProfileComponent profile, PlayerProfileComponent.EventType eventType, int rank, int score, int guildPosition, int seasonIndex = -1)
+		{
+			var rows = GetClanRewardRows(eventType, seasonIndex).OrderBy(x => x.MaxRank).ThenBy(x => x.MaxGuildPosition).ToList();
 			var first = rows.FirstOrDefault(x => rank <= x.MaxRank && guildPosition > 0 && guildPosition <= x.MaxGuildPosition);
 			if (first == null)
 				return new List<LevelRewardData>();
@@ -203,11 +210,12 @@
 		}
 
 		/// <summary>
-		/// The arena's clan rewards by clan rank, best ranks first.
+		/// The arena's clan rewards by clan rank, best ranks first, in a season (-1: the rows of
+		/// all seasons).
 		/// </summary>
-		public List<ArenaGuildRewardInfo> GetArenaGuildRewardDefinitions()
-		{
-			return clanRewards.Where(x => x.EventType == PlayerProfileComponent.EventType.Arena).GroupBy(x => x.MaxRank).OrderBy(g => g.Key)
+		public List<ArenaGuildRewardInfo> GetArenaGuildRewardDefinitions(int seasonIndex = -1)
+		{
+			return GetClanRewardRows(PlayerProfileComponent.EventType.Arena, seasonIndex).GroupBy(x => x.MaxRank).OrderBy(g => g.Key)
 				.Select(g => new ArenaGuildRewardInfo { MinimumRank = g.Key, RewardTable = ToDisplay(g) }).ToList();
 		}
 
